The labels on a linear Y axis are badly spaced. A range of 0 to 199 gets twenty labels, while 0 to 200 gets three. An axis of 0 to 0.3 has no label at its top, and an axis whose minimum equals its maximum can hang the view. We want roughly four to ten round-numbered intervals for any range, the same layout at every scale, and a single label when there is no range. Neighbouring labels should not show the same text where wider spacing can avoid it. Recorded linear minor values should stay inside the axis range. Logarithmic decades stay as they are.

The linear layout only knows steps that are powers of ten. It takes the power of ten just below the size of the range, and if fewer than two such steps fit, it divides the step by ten. The number of intervals therefore runs from two up to almost twenty, and it jumps abruptly where the division stops applying.

The range 0 to 199 shows this. The step starts at 100, and 199 / 100 is 1.99, which is below two, so the step becomes 10 and the labels run from 190 down to 0: twenty of them. At 0 to 200 the quotient is exactly two, the step stays 100, and the labels are 200, 100 and 0. One more unit of range takes the axis from crowded to nearly empty.

A second weakness is how the top label is found. The code truncates the maximum divided by the step, and for steps below one that quotient is not exact. With a maximum of 0.3 and a step of 0.1 it comes out as 2.9999999999999996, truncation gives 2, and the labels are 0.2, 0.1 and 0. The label at 0.3 is lost, although 0 to 3 labels its maximum. Repeatedly subtracting the step adds further drift on the way down.

The third weakness is the loops themselves. Both advance a floating-point value by the step and stop when it crosses a limit. If minimum and maximum are both 100, the range is zero and the step becomes some tiny power of ten, probably around 1e-16. Adding or subtracting that does not change a value near 100. If the start value is at or above the minimum, the label loop never ends; if it is just below, the minor loop never ends, because the value stays under the maximum.

The usual cure for the spacing is to allow steps of 1, 2 and 5 times a power of ten. Just moving the threshold of two would shift the jump elsewhere, since a factor of ten between neighbouring steps always leaves a factor of ten in the label count. I keep the existing power-of-ten calculation and scale it by a short ascending list of factors: 0.2, 0.5, 1, 2 and 5. The range measured in that power lies between 1 and 10, so the list covers every case.

The rule is to take the widest step that still gives at least four intervals. For a scaled range from 1 to just under 2 that is 0.2, giving five to almost ten intervals. From 2 to 4 it is 0.5, from 4 to 8 it is 1, and above that it is 2. So 0 to 199 now steps by 20 and shows 180 down to 0, ten labels, and 0 to 200 steps by 50 and shows five. The difference between the two is still there, but both are readable.

Some ranges get fewer labels than today. At 0 to 900 the current step is 100 with ten labels; the new step is 200 with labels from 800 down to 0. The odd hundreds become minor values, since only four and a half steps fit. I accept that, because one rule for all ranges is worth more than keeping the densest cases as they are.

I considered deriving the label count from the pixel height of the axis. That would adapt to the window, but the constructor runs on whatever state the chart has at that moment, and whether the axis positions are already final there would have to be checked. A fixed minimum of four intervals needs only the minimum and maximum, which the constructor already requires.

Narrower steps bring one risk that the old layout mostly avoided: the label format may not have enough decimals. With a whole-number format, 0 to 2 would step by 0.5, and neighbouring labels would round to the same text, where today it correctly shows 2, 1 and 0. So after choosing a step I format the candidate labels with the axis's ValueFormat and move to the next wider factor while neighbours read the same. For that example the result is a step of 1 and the same three labels as now.

That widening has to stop somewhere. If the format cannot separate any values in the range, widening without limit would end with one label or none, and an empty list of custom labels probably hands the axis back to the chart's automatic ones. I therefore widen only while the next step still yields at least two labels. A few repeated texts can then remain, but only where the format leaves no better choice.

For positions, I count whole indexes and compute each value directly from its index. A small tolerance of 1e-9 on the index absorbs the error in quotients such as 0.3 / 0.1. For steps below one I divide the index by the rounded reciprocal of the step rather than multiplying by the step, because 6 / 20 gives the same double as the literal 0.3, while 3 * 0.1 lands slightly above it and AddLabel would reject it. An axis of 0 to 0.3 now gets seven labels from 0.3 down to 0, every 0.05. The loop runs over an integer count, so it always ends.

Minor values keep their rule: halfway between labels, and only when fewer than six steps fit. The comparison with six gets the same tolerance, otherwise 0 to 0.3 would get minor lines and 0 to 3 would not. One result differs for anyone reading MinorTickValues: today 0 to 250 records -50, 50, 150 and 250, the first of which is outside the axis and never drawn. With a step of 50 it records 25, 75, 125, 175 and 225. The order is still ascending.

An axis without a range is handled before any step is chosen: the maximum is offered to AddLabel, whose own range check accepts it when both limits are equal and rejects it when they are reversed. I write the test as "not greater than" so that limits that are not numbers also take this exit and never reach the integer conversion. A logarithmic axis too narrow for decade labels also uses the linear layout, so it gets the new spacing as well. The chart control builds this object from its left axis and then asks it to draw the minor lines, and neither call needs to change.

Tests should pin the label values for 0 to 199, 0 to 200 and 0 to 250, and compare 0 to 0.3 with 0 to 3 scaled by ten, minor values included. An axis from 100 to 100 should finish with one label and no minor values. With a whole-number format, 0 to 2 should give 2, 1 and 0. A range that does not start at zero, say -30 to 45, is also worth having: its step is 10, with labels from 40 down to -30, which checks the index arithmetic on both sides of zero.

@@ -3,7 +3,8 @@
  * in the constructor. It clears the axis labels, then fills them using either a logarithmic or a
  * linear layout depending on the axis. It also records the minor tick values and widens the label
  * area to fit the widest label text. During painting, DrawMinorTicks draws the stored minor values
- * as lines. The axis minimum and maximum must already be set before construction.
+ * as lines. The axis minimum and maximum must already be set before construction, and so must the
+ * label value format, because the linear layout widens its step when label texts would repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
   public class YscaleTicks
   {
+    // The linear layout takes the widest step that still fits this many times into the range.
+    const Int32 MinLinearSteps = 4;
+    // Absorbs rounding in quotients of an axis limit and a step, e.g. 0.3 / 0.1 = 2.9999999999999996.
+    const Double IndexTolerance = 1e-9;
+    // Linear steps relative to the power of ten of the range, from narrow to wide.
+    static readonly Double[] _stepFactors = { 0.2d, 0.5d, 1d, 2d, 5d };
+
     IList<Double> _minorTickValues;
     Axis _yAxis;
     Graphics3D _graphics3D;
@@ -120,9 +128,10 @@
     }
 
     /// <summary>
-    /// The linear step is a power of ten one below the range's decade. For example, the range
-    /// 0..250 gives decade 3, so the step is 100, and the labels count down from the truncated
-    /// maximum: 200, 100, 0. A range of less than two steps uses a step ten times finer.
+    /// The linear step is 1, 2 or 5 times a power of ten. For example, the range 0..250 gives
+    /// decade 3, so the power is 100 and GetLinearStep chooses 50. The labels count down from the
+    /// highest multiple of the step: 250, 200, 150, 100, 50, 0. An axis whose minimum equals its
+    /// maximum gets that value as its only label.
     /// </summary>
     private void SetYLin()
     {
@@ -132,33 +141,70 @@
       {
         decade--;
       }
-      Double step = Math.Pow(10, decade);
       _minorTickValues = new List<Double>();
 
-      if (((_yAxis.Maximum - _yAxis.Minimum) / step) < 2)
-      {
-        step /= 10;
-      }
-      Double value = (step * Math.Truncate(_yAxis.Maximum / step));
-
-      while (value >= (_yAxis.Minimum))
-      {
-        AddLabel(value);
-        value -= step;
+      // Without a range there is no step to choose.
+      if (!(_yAxis.Maximum > _yAxis.Minimum))
+      {
+        AddLabel(_yAxis.Maximum);
+        return;
+      }
+      Double step = GetLinearStep(Math.Pow(10, decade));
+      List<Double> labelValues = GetTickValues(step, 0);
+
+      for (Int32 i = labelValues.Count - 1; i >= 0; i--)
+      {
+        AddLabel(labelValues[i]);
       }
 
       // When there are fewer than six steps, minor ticks are placed half a step between labels.
-      // The first one can fall below the minimum, and DrawMinorTicks skips it. For 0..250 the
-      // minor values are -50, 50, 150 and 250.
-      if (((_yAxis.Maximum - _yAxis.Minimum) / step) < 6)
-      {
-        value += step / 2;
-        while (value <= _yAxis.Maximum)
-        {
-          _minorTickValues.Add(value);
-          value += step;
-        }
-      }
+      // For 0..250 the minor values are 25, 75, 125, 175 and 225.
+      if (((_yAxis.Maximum - _yAxis.Minimum) / step) < (6 - IndexTolerance))
+      {
+        _minorTickValues = GetTickValues(step, 0.5);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the widest step that fits at least MinLinearSteps times into the range. The step is
+    /// widened further while neighbouring labels would show the same text, as long as at least two
+    /// labels remain.
+    /// </summary>
+    private Double GetLinearStep(Double aPower)
+    {
+      Double range = _yAxis.Maximum - _yAxis.Minimum;
+      Int32 last = _stepFactors.Length - 1;
+      Int32 i = 0;
+
+      while ((i < last) && ((range / (_stepFactors[i + 1] * aPower)) >= (MinLinearSteps - IndexTolerance)))
+      {
+        i++;
+      }
+
+      while ((i < last)
+        && HasRepeatedText(GetTickValues(_stepFactors[i] * aPower, 0))
+        && (GetTickValues(_stepFactors[i + 1] * aPower, 0).Count >= 2))
+      {
+        i++;
+      }
+      return _stepFactors[i] * aPower;
+    }
+
+    /// <summary>
+    /// Tells whether two neighbouring values look the same in the label format of the axis.
+    /// </summary>
+    private Boolean HasRepeatedText(List<Double> aValues)
+    {
+      String format = _yAxis.Labels.ValueFormat;
+
+      for (Int32 i = 1; i < aValues.Count; i++)
+      {
+        if (aValues[i].ToString(format) == aValues[i - 1].ToString(format))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -177,6 +223,25 @@
           _maxLabelWidth = aux;
         }
       }
+    }
+
+    /// <summary>
+    /// Lists the multiples of aStep inside the axis range in ascending order, each shifted by
+    /// aOffset steps. Every value is computed from its index, so no rounding error accumulates.
+    /// </summary>
+    private List<Double> GetTickValues(Double aStep, Double aOffset)
+    {
+      List<Double> values = new List<Double>();
+      Double first = Math.Ceiling((_yAxis.Minimum / aStep) - aOffset - IndexTolerance) + aOffset;
+      Int32 count = Convert.ToInt32(Math.Floor((_yAxis.Maximum / aStep) - first + IndexTolerance)) + 1;
+
+      for (Int32 i = 0; i < count; i++)
+      {
+        // The reciprocal of a step below one is a whole number. Dividing by it gives exactly 0.3
+        // where multiplying by 0.1 gives 0.30000000000000004.
+        values.Add((aStep < 1) ? ((first + i) / Math.Round(1 / aStep)) : ((first + i) * aStep));
+      }
+      return values;
     }
 
     /// <summary>
